The rule for which way the spirit faces is written twice, once for looking at the player and once for following its travel. The conditions that decide when each applies are split between the frame update and the flip code. If the artwork's orientation changes, one copy can easily be missed. Keep the facing decision in one place, with exactly the same on-screen behaviour.

Facing is currently decided in three spots. Update checks flipByPlayerPosition and flipByMovement, HandleFlipByPlayer adds its own check for a missing player, and each handler then assigns spriteRenderer.flipX with its own comparison. One compares player.position.x with transform.position.x, the other tests deltaX > 0. Both say the same thing: flipX is true when the direction from one x to another points right. That is a fact about the sprite's artwork, and it should be stated once. Otherwise a sprite drawn the other way round needs two matching changes, and missing one makes the two modes disagree.

I want one UpdateFacing step that Update calls, holding both modes in their current order, and a small FaceAlong that takes a start x and an end x and is the only code to write flipX. The player mode passes the spirit's x and the player's x; the movement mode passes the last x and the current x. I considered keeping both handlers and only extracting the comparison, but the player handler would then be a null check around a single call, and its conditions would still be spread over two methods. Passing a signed difference to the helper would also work, but two positions keep the player case as the direct comparison it is today.

The order matters, because with both modes on the movement result has to overwrite the player result. Take a spirit that moved from x 5 to x 4.96 with the player at x 8. Today the player handler sets flipX to true, then deltaX is about -0.04, which passes the 0.001 threshold, and flipX ends false. With the new code, FaceAlong(4.96, 8) gives true and FaceAlong(5, 4.96) gives false, so the frame ends the same way. If the spirit moved only 0.0005, the threshold blocks the second call in both versions and the player result of true stands.

The threshold has to stay outside FaceAlong, since the player mode has none: a player a hair to the right still flips the sprite, and equal x values give false. Above the threshold, comparing the two positions gives the same answer as the sign of their difference. A missing player must skip only the player mode and leave movement facing running, so that check joins the player condition instead of returning early. lastPosition is refreshed only while flipByMovement is on, even when the spirit has barely moved, and I keep that too. The facing step still precedes the movementEnabled check, so a stopped spirit keeps turning.

CutsceneTests sets patrolPoints and player by name on the component, and neither name changes. The two handlers are private, so probably nothing else calls them, though a search for their names as strings is worth doing. A test should pin down the player on each side and at equal x, a missing player with movement facing on, travel overriding the player, and a step below the threshold keeping the previous facing.

@@ -35,15 +35,7 @@
 
     void Update()
     {
-        if (flipByPlayerPosition)
-        {
-            HandleFlipByPlayer();
-        }
-
-        if (flipByMovement)
-        {
-            HandleFlipByMovement();
-        }
+        UpdateFacing();
 
         // Movement stops here, but flipping has already been applied this frame.
         if (!movementEnabled || patrolPoints.Length == 0)
@@ -76,25 +68,25 @@
         }
     }
 
-    void HandleFlipByPlayer()
+    void UpdateFacing()
     {
-        if (player == null) return;
-        // flipX becomes true when the player is to the right of the spirit.
-        spriteRenderer.flipX = player.position.x > transform.position.x;
+        if (flipByPlayerPosition && player != null)
+            FaceAlong(transform.position.x, player.position.x);
+
+        if (!flipByMovement) return;
+
+        // This runs before MoveToPoint, so the delta reflects the previous frame's movement. The
+        // 0.001 threshold keeps the last facing while the spirit stands still.
+        if (Mathf.Abs(transform.position.x - lastPosition.x) > 0.001f)
+            FaceAlong(lastPosition.x, transform.position.x);
+
+        lastPosition = transform.position;
     }
 
-    void HandleFlipByMovement()
+    void FaceAlong(float fromX, float toX)
     {
-        // This runs before MoveToPoint, so the delta reflects the previous frame's movement. The
-        // 0.001 threshold keeps the last facing while the spirit stands still.
-        float deltaX = transform.position.x - lastPosition.x;
-
-        if (Mathf.Abs(deltaX) > 0.001f)
-        {
-            spriteRenderer.flipX = deltaX > 0;
-        }
-
-        lastPosition = transform.position;
+        // flipX becomes true when the direction points to the right.
+        spriteRenderer.flipX = toX > fromX;
     }
 
     /// <summary>
